A rule's consequence can only carry values taken from the matched concept. Any slot in the consequence that holds a fixed value, such as a constant colour, is silently dropped from the result. Variables inside a nested concept in the consequence are never filled in either. Rules should be able to produce results that mix bound values, fixed values and nested structure. An unbound variable anywhere, including inside a nested concept, should still yield UNBOUND-VARIABLE.

ApplyBinding walks the consequence's slots. It passes ConceptList slots through unchanged. For a plain Slot it only acts when IsVariable recognises the value. Any other Slot is skipped, which means both literal values and nested Concept values vanish from the result. The doc comment even states this ("A Slot is added only when its value is a variable"). That makes the consequence side much weaker than the pattern side. Unify already compares literals and recurses into nested concepts, so a rule can test for structure but cannot build it.

Here is an example. The pattern is HAUS with Farbe=?F. The consequence is WAND with Farbe=?F and Material="Stein". The instance is HAUS with Farbe="rot". Today the result is WAND carrying only Farbe="rot". After the change it carries Farbe="rot" and Material="Stein". Suppose the consequence instead holds Teil = a nested concept FENSTER with Farbe=?F. Today Teil is dropped. After the change it becomes a fresh FENSTER with Farbe="rot". If the nested FENSTER referred to ?G, which nothing binds, the whole result becomes UNBOUND-VARIABLE, the same as a top-level unbound variable today.

For the recursion I considered calling ApplyBinding on nested concepts and checking for a result named UNBOUND-VARIABLE. That check is ambiguous, because a consequence may legitimately contain a concept with that name. Instead I use a private helper that does the substitution and returns null when a variable is unbound. ApplyBinding keeps its internal signature and only turns null into the UNBOUND-VARIABLE concept, so Implication and Transform behave as before for every case that has no literal or nested slots. The variable test still runs first, so a nested Concept whose own name starts with '?' is still treated as a variable and replaced by its binding. I rebuild nested concepts rather than copying the reference, so the result does not alias the rule's nested concepts. Nested concepts still keep their ConceptList slots unchanged.

Existing results for consequences that only use variables do not change. UNBOUND-VARIABLE is still produced exactly when some variable outside a ConceptList slot has no binding. A caller that previously relied on literal slots disappearing will now see them. That is the point of the task. The earlier behaviour was probably never intended, and the rule tests only look at names and bound slots.

A test should cover four cases. A literal slot should appear in the result with its value. A nested concept's variable should be replaced by the bound value. An unbound variable inside a nested concept should give UNBOUND-VARIABLE. A variable-only consequence should keep producing the same slots as before. The ApplyBinding comment has to be rewritten, since its claim about which slots are added stops being true.

@@ -75,34 +75,15 @@
 
         /// <summary>
         /// The result keeps the consequence's name. ConceptList slots are added unchanged. A Slot
-        /// is added only when its value is a variable, and it takes the bound value. Any unbound
-        /// variable replaces the whole result with UNBOUND-VARIABLE.
+        /// whose value is a variable takes the bound value; a Slot holding a nested Concept is
+        /// rebuilt with the same binding; any other Slot is copied unchanged. Any unbound
+        /// variable, even inside a nested concept, replaces the whole result with UNBOUND-VARIABLE.
         /// </summary>
         internal Concept ApplyBinding(Concept consequence, VariableBinding binding)
         {
-            Concept result = new Concept(consequence.Name);
-            if (consequence.Slots == null)
-                return result;
-
-            foreach (CustomSlot customSlot in consequence.Slots)
-            {
-                if (customSlot is ConceptList)
-                {
-                    result.AddConceptList(customSlot as ConceptList);
-                }
-                else
-                {
-                    Slot slot = customSlot as Slot;
-                    string varName = IsVariable(slot.Value);
-                    if (varName != null)
-                    {
-                        Object value = binding.Get(varName);
-                        if (value == binding)
-                            return new Concept("UNBOUND-VARIABLE");
-                        result.AddSlot(slot.Name, value);
-                    }
-                }
-            }
+            Concept result = SubstituteVariables(consequence, binding);
+            if (result == null)
+                return new Concept("UNBOUND-VARIABLE");
 
             return result;
         }
@@ -189,6 +170,46 @@
         }
 
         /// <summary>
+        /// Builds a copy of the consequence with every variable replaced by its bound value,
+        /// recursing into nested concepts. Returns null when any variable is unbound.
+        /// </summary>
+        private Concept SubstituteVariables(Concept consequence, VariableBinding binding)
+        {
+            Concept result = new Concept(consequence.Name);
+            if (consequence.Slots == null)
+                return result;
+
+            foreach (CustomSlot customSlot in consequence.Slots)
+            {
+                if (customSlot is ConceptList)
+                {
+                    result.AddConceptList(customSlot as ConceptList);
+                }
+                else
+                {
+                    Slot slot = customSlot as Slot;
+                    Object value = slot.Value;
+                    string varName = IsVariable(value);
+                    if (varName != null)
+                    {
+                        value = binding.Get(varName);
+                        if (value == binding)
+                            return null;
+                    }
+                    else if (value is Concept)
+                    {
+                        value = SubstituteVariables(value as Concept, binding);
+                        if (value == null)
+                            return null;
+                    }
+                    result.AddSlot(slot.Name, value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The transformation must hold exactly two concepts: the pattern first, then the
         /// consequence.
         /// </summary>
